The check for trimming ".aspx" only passes when the Location header of the 301 response is exactly the same string as the page URL. Many servers and rewrite modules send an absolute Location with scheme and host, while the page URL is usually a site-relative path. The reverse can also happen. A correctly configured site can therefore get a false "trim .aspx" suggestion. The check should treat relative and absolute forms of the same target as equal. It should still flag a missing redirect, a temporary redirect, and a redirect to a different path.

Right now the validator takes the first published child node and builds `url` from `UrlHelper.GetUniqueUrl(node.Url)`. It requests that URL with its last slash stripped and ".aspx" appended. It passes only when `result2.StatusCode` is 301 and `url.Equals(result2.Location)` is true. That second test is a plain ordinal string comparison. For a site whose Umbraco URLs are relative, `url` is probably a path such as "/about-us/". The HTTP spec allows a Location header to be absolute, and many rewrite setups send it that way. In that case the redirect is exactly what the check wants, but the strings never match and the suggestion appears anyway.

The weakness is in how the comparison is written. The status test is fine. I want to keep the strict parts of the rule: the status must be exactly 301, the path comparison stays case-sensitive, and a slash difference is still a mismatch. The comment above the condition says this on purpose. I only want to stop counting the relative-or-absolute form of the same target as a failure. So the status test stays as it is, and `url.Equals(result2.Location)` becomes a call to a small private helper that decides whether the Location names the expected URL.

The helper first treats a null or empty Location as no match. That is what happens today, since `url.Equals(null)` is false. An exact string match is still accepted at once. Otherwise the helper tries to read each side as an absolute http or https `Uri`. A bare `Uri.TryCreate` with `UriKind.Absolute` could, on some runtimes, take a rooted path like "/about-us/" for a file URI, so I also check the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. When both sides are absolute, I compare them with `Uri.Compare` over `UriComponents.HttpRequestUrl` using `StringComparison.Ordinal`. This accepts differences such as an explicit default port, while the path stays case-sensitive. When only one side is absolute, I compare that side's `PathAndQuery` ordinally against the relative string. When neither side is absolute and the strings differ, there is no match.

I considered resolving the Location against the requested ".aspx" URL, which is what a browser would do. The requested URL is built from `url`, though, so it is probably relative as well and gives no base to resolve against. Comparing only the path when one side is relative is the honest choice. It does mean that an absolute Location pointing at another host with the same path passes. I accept that: the request went to this site, and the suggestion is about rewrite configuration, not about cross-host redirects. A relative Location that is not rooted, like "about-us/", still fails unless it equals `url` exactly. That seems right for a check this strict.

A concrete case: `url` is "/about-us/" and the response is a 301 whose Location is "http://" plus the site's host plus "/about-us/". Today the ordinal compare fails and the TrimAspx suggestion is added. With the helper, the Location is absolute, its `PathAndQuery` is "/about-us/", that equals `url`, and nothing is added. If the Location were "/About-Us/" instead, both today's code and the new code report the suggestion, because the comparison stays ordinal. A 302 to "/about-us/" is still reported, because the status test comes first.

One edge is escaping. `PathAndQuery` returns the escaped form. If a node URL contains non-ASCII characters unescaped and the server sends an absolute, escaped Location, the forms can still differ and the suggestion stays. That is the same result as today, so nothing gets worse. A query string added by `GetUniqueUrl`, if it adds one, is part of `PathAndQuery` and is compared along with the path.

Besides the condition and the new private methods, the file needs `using System;` for `Uri` and `StringComparison`. The comment above the condition says the Location must equal the URL "by case-sensitive ordinal comparison". That becomes false for the absolute case, so I reword it to describe the new rule. The header comment also gets a clause saying that relative and absolute Location forms are both accepted. `Parse`, `Alias`, the error code, the texts and the category stay as they are, so anything that reads these results sees no change apart from fewer false suggestions.

Tests should cover these cases:
- A 301 with an absolute Location whose path equals a relative `url` passes.
- A 301 with a relative Location matching an absolute `url` passes.
- Two absolute forms that differ only by an explicit default port pass.
- A case difference in the path still fails.
- A trailing-slash difference still fails.
- A missing Location still fails.
- A 302 with a matching Location still fails.

@@ -2,9 +2,10 @@
  * Checks whether a page requested with an ".aspx" suffix is permanently redirected back to its
  * clean URL. Parse takes the first published child node for the context and makes its URL unique
  * through UrlHelper. It then requests the stripped URL with ".aspx" appended and compares the
- * response's status and Location with the clean URL. Any mismatch adds a RewriteConfiguration
- * suggestion.
+ * response's status and Location with the clean URL. A relative and an absolute form of the same
+ * URL are both accepted as the Location. Any mismatch adds a RewriteConfiguration suggestion.
  */
+using System;
 using System.Collections.Generic;
 
 using static SEOChecker.Core.Constants;
@@ -45,10 +46,11 @@
             // last path segment and not after a slash.
             var result2 = Request.ParseRequest(string.Format("{0}.aspx", UrlHelper.StripLastSlash(url)));
 
-            // Both conditions must hold to pass: status exactly 301, and a Location equal to the
-            // URL by case-sensitive ordinal comparison. A 302, or a 301 to a differently cased or
-            // differently slashed URL, still raises the suggestion. So does a missing Location.
-            if (result2.StatusCode != 301 || !url.Equals(result2.Location))
+            // Both conditions must hold to pass: status exactly 301, and a Location naming the
+            // URL. A relative and an absolute form of the same URL both count, but paths are still
+            // compared case-sensitively. A 302, or a 301 to a differently cased or differently
+            // slashed URL, still raises the suggestion. So does a missing Location.
+            if (result2.StatusCode != 301 || !LocationMatches(url, result2.Location))
             {
                 // The description is formatted with the clean URL, not the ".aspx" URL that was
                 // requested.
@@ -65,6 +67,65 @@
         }
 
         /// <summary>
+        /// Determines whether the Location header names the expected URL, accepting relative and absolute forms.
+        /// </summary>
+        /// <param name="expectedUrl">The expected URL.</param>
+        /// <param name="location">The Location header value.</param>
+        /// <returns><c>true</c> if the location points to the expected URL; otherwise, <c>false</c>.</returns>
+        private static bool LocationMatches(string expectedUrl, string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return false;
+            }
+
+            if (expectedUrl.Equals(location))
+            {
+                return true;
+            }
+
+            Uri expectedUri;
+            Uri locationUri;
+            var expectedIsAbsolute = TryCreateHttpUri(expectedUrl, out expectedUri);
+            var locationIsAbsolute = TryCreateHttpUri(location, out locationUri);
+
+            if (expectedIsAbsolute && locationIsAbsolute)
+            {
+                return Uri.Compare(expectedUri, locationUri, UriComponents.HttpRequestUrl, UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
+            }
+
+            if (expectedIsAbsolute)
+            {
+                return expectedUri.PathAndQuery.Equals(location);
+            }
+
+            if (locationIsAbsolute)
+            {
+                return locationUri.PathAndQuery.Equals(expectedUrl);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to read the value as an absolute http or https URI.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="uri">The resulting URI, or <c>null</c>.</param>
+        /// <returns><c>true</c> if the value is an absolute http or https URI; otherwise, <c>false</c>.</returns>
+        private static bool TryCreateHttpUri(string value, out Uri uri)
+        {
+            if (Uri.TryCreate(value, UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+
+            uri = null;
+            return false;
+        }
+
+        /// <summary>
         /// Gets the alias.
         /// </summary>
         /// <value>The alias.</value>
